When money, diamonds, experience or stamina change, the header swaps the old value for the new one in a single step, so a player easily misses what was gained or spent. The stamina buttons also show nothing until the next one-second refresh. Money and diamonds should count to a new value, and both bars should slide to theirs, in about half a second, including when the public Reflection methods are called directly. A stamina tap should refresh the header immediately. The first values after loading appear at once, and an experience bar that drops must not slide backwards.

The header is a polled view. InvokeRepeating calls UIReflection after 0.1 s and then once a second, and each run copies whatever DataManager holds at that moment straight into the widgets. ReflectionMoney assigns the formatted Money to moneyText, ReflectionDia does the same for Dia, and both sliders get their final value in one assignment. Nothing remembers what was on screen before, so there is nothing to move from.

That missing memory is the cause of the abrupt look. If Money goes from 1000 to 1500, the text reads 1,000 on one frame and 1,500 on the next. The stamina bar behaves the same way: a full repair from 20 out of 100 takes it from 0.2 to 1 in one assignment. The numbers are right, but the change itself is never shown.

The buttons have a related gap. ConsumptionButtonTapped and RepairButtonTapped only forward to DataManager and leave the display to the next tick, which can be almost a second away. In the main scene these two handlers are wired to the stamina buttons, so this is the delay a player meets directly. Sliding the bar helps little if the slide starts long after the finger has left the button.

I want each moving quantity to own three facts: where it started, where it is going and how long it has been travelling. There are four such quantities: money, diamonds, the stamina bar and the experience bar. Keeping those facts as loose fields would mean a dozen or more near-identical members, so a small private nested class, SlidingNumber, holds them and each quantity gets one instance. It needs nothing from outside this component.

The existing tick cannot drive the movement, because one step a second is far too coarse for something that lasts half a second. Raising the InvokeRepeating rate would also rerun the countdown and the stamina text many times a second for no benefit. An Update method that only advances the four numbers keeps the polling as it is and separates finding a new value from moving towards it. I use Time.deltaTime, so the slides follow scaled game time, as the repeating invoke does; with the time scale at zero they wait and then carry on.

Update should not rewrite texts on frames where nothing moves, since assigning UI text is wasted work when the value is at rest. Advance therefore reports whether a slide was under way, and Update draws only in that case. This also covers the period before loading: an instance starts out with its elapsed time already at SlideSeconds, so Advance returns false and no zero is written into a label before any real value has arrived.

The first value needs separate treatment. Counting money up from zero each time the header appears would suggest a gain that never happened. SlideTo therefore places the very first value directly, and only later values travel. Money of 1000 on the first redraw reads 1,000 immediately, with comma grouping, just as it does now.

Repeated targets matter as much as new ones. UIReflection hands over the stamina ratio on every tick, and a full redraw passes Money and Dia even when only the name has changed. If each call restarted the clock, a redraw in the middle of a slide would stretch it out. SlideTo ignores a value equal to the current target. When the target really is different, it starts from the number shown at that moment, so a second gain during a slide continues from there without a jump back.

Taking the money example through the new code, the change from 1000 to 1500 starts at 1,000, reads 1,250 after 0.25 s and lands on 1,500 once 0.5 s have passed. At the end Shown is assigned the target itself rather than the result of the interpolation, so no rounding residue remains. The drawing rounds to a whole number and keeps the N0 format for money and the plain format for diamonds. Money and Dia are probably integers, in which case the resting texts match today's exactly.

Experience has one awkward case. With Exp 30 and NextExp 70 the bar stands at 0.30, and after gaining 20 it should move to 0.50, passing 0.40 halfway. On reaching a new rank, however, the ratio probably falls, say from 0.95 to 0, and a bar draining backwards would look like a loss. ReflectionExp therefore jumps when the new ratio is below the one shown. I compare ratios rather than PlayerLevel because the drop is exactly what must not be animated, whatever caused it. The two-decimal rounding and the full bar when nothing more is needed both stay.

Stamina is allowed to slide both ways, because spending it is a real decrease that the player should see. Stamina may exceed its maximum after a repair; I have not confirmed that DataManager permits it, but the ratio would then pass 1. A Slider hides that by clamping to its own maximum, yet a slide from 1.2 to 0.9 would look stuck at full for its first two thirds. Capping the ratio at 1 before it becomes a target avoids this. The zero-maximum branch still leads to an empty bar.

The stamina text and the remaining-experience text keep changing at once. The first shows two numbers as a pair, and the second becomes a dash when nothing is needed, so a half-way reading would be more confusing than useful. The bars beside them carry the movement, and the texts give the exact state straight away.

For the buttons, I call UIReflection after forwarding to DataManager instead of writing a separate stamina redraw. It already returns early while user info is not loaded, so an early tap does no harm, and it also picks up a pending IsUpdateUserInfo. This shows the new stamina immediately provided StaminaConsumption and StaminaRepair change the value before they return, which still has to be checked. If either waits for a reply, the regular tick catches the change as before.

Direct callers of the public Reflection methods will notice one difference: after the first value, the widget reaches the new number over half a second instead of within the call. A test should pin down that the first value is immediate, that 1000 to 1500 reads 1,250 at the midpoint and exactly 1,500 at the end, that repeating the same target does not prolong a slide, and that an experience ratio falling from 0.95 to 0 lands at once. It should also check that tapping a stamina button starts the bar moving without waiting for a tick.

@@ -4,7 +4,9 @@
  * loaded, then updates the stamina countdown and bar. When IsUpdateUserInfo is set, the tick
  * clears it and redraws name, rank, money, diamonds and experience. The Reflection methods are
  * public so they can also be called directly, and the two button handlers forward to DataManager's
- * stamina methods.
+ * stamina methods and then run a tick at once. Money, diamonds and both bars travel to a new value
+ * over SlideSeconds, moved along by Update. The first value is shown without a slide, and so is an
+ * experience bar that drops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,14 @@
     [SerializeField]
     Slider staminaSlider = null;
 
+    // How long a changed amount or bar takes to reach its new value.
+    const float SlideSeconds = 0.5f;
+
+    readonly SlidingNumber shownMoney = new SlidingNumber();
+    readonly SlidingNumber shownDia = new SlidingNumber();
+    readonly SlidingNumber expBar = new SlidingNumber();
+    readonly SlidingNumber staminaBar = new SlidingNumber();
+
     void Start()
     {
         expSlider.maxValue = 1;
@@ -49,6 +59,15 @@
         // InvokeRepeating finds the method by its name string, so renaming UIReflection stops the
         // refresh without a compile error.
         InvokeRepeating("UIReflection", 0.1f, 1f);
+    }
+
+    void Update()
+    {
+        // Only what is still moving is drawn again.
+        if (shownMoney.Advance(Time.deltaTime)) DrawMoney();
+        if (shownDia.Advance(Time.deltaTime)) DrawDia();
+        if (expBar.Advance(Time.deltaTime)) expSlider.value = (float)expBar.Shown;
+        if (staminaBar.Advance(Time.deltaTime)) staminaSlider.value = (float)staminaBar.Shown;
     }
 
     void UIReflection()
@@ -65,12 +84,14 @@
         // A max stamina of zero would divide by zero, so the bar shows empty instead.
         if (maxStamina > 0)
         {
-            staminaSlider.value = stamina / maxStamina;
+            // Capped at a full bar, so that a slide down from above the maximum starts moving at once.
+            staminaBar.SlideTo(System.Math.Min(stamina / maxStamina, 1f));
         }
         else
         {
-            staminaSlider.value = 0;
-        }
+            staminaBar.SlideTo(0);
+        }
+        staminaSlider.value = (float)staminaBar.Shown;
         staminaText.text = string.Format("{0} / {1}", stamina, maxStamina);
 
         if (Singleton<DataManager>.Instance.IsUpdateUserInfo)
@@ -101,35 +122,103 @@
         // and the text is "-".
         var _maxExp = _exp + _nextExp;
 
+        float rate = 1;
         if (_nextExp > 0 && _maxExp > 0)
         {
-            expSlider.value = (float)System.Math.Round((double)_exp / (double)_maxExp, 2);
+            rate = (float)System.Math.Round((double)_exp / (double)_maxExp, 2);
+        }
+
+        // A lower bar means a fresh start, not a loss, so it is not slid backwards.
+        if (rate < expBar.Shown)
+        {
+            expBar.JumpTo(rate);
         }
         else
         {
-            expSlider.value = 1;
-        }
+            expBar.SlideTo(rate);
+        }
+        expSlider.value = (float)expBar.Shown;
 
         expText.text = _nextExp > 0 ? _nextExp.ToString() : "-";
     }
 
     public void ReflectionMoney()
     {
-        moneyText.text = Singleton<DataManager>.Instance.Money.ToString("N0");
+        shownMoney.SlideTo((double)Singleton<DataManager>.Instance.Money);
+        DrawMoney();
+    }
+
+    void DrawMoney()
+    {
+        moneyText.text = ((long)System.Math.Round(shownMoney.Shown)).ToString("N0");
     }
 
     public void ReflectionDia()
     {
-        diamondText.text = Singleton<DataManager>.Instance.Dia.ToString();
+        shownDia.SlideTo((double)Singleton<DataManager>.Instance.Dia);
+        DrawDia();
+    }
+
+    void DrawDia()
+    {
+        diamondText.text = ((long)System.Math.Round(shownDia.Shown)).ToString();
     }
 
     public void ConsumptionButtonTapped()
     {
         Singleton<DataManager>.Instance.StaminaConsumption(1);
+        UIReflection();
     }
 
     public void RepairButtonTapped()
     {
         Singleton<DataManager>.Instance.StaminaRepair();
+        UIReflection();
+    }
+
+    // A number on its way from the value on screen to a new one.
+    class SlidingNumber
+    {
+        double from;
+        double to;
+        float elapsed = SlideSeconds;
+        bool hasValue;
+
+        public double Shown { get; private set; }
+
+        public void SlideTo(double value)
+        {
+            // The first value is shown as it is, so nothing counts up from zero after loading.
+            if (!hasValue)
+            {
+                JumpTo(value);
+                return;
+            }
+
+            // The same target again must not restart a slide that is under way.
+            if (value == to) return;
+
+            from = Shown;
+            to = value;
+            elapsed = 0;
+        }
+
+        public void JumpTo(double value)
+        {
+            hasValue = true;
+            to = value;
+            Shown = value;
+            elapsed = SlideSeconds;
+        }
+
+        // Returns false when there was nothing left to move.
+        public bool Advance(float seconds)
+        {
+            if (elapsed >= SlideSeconds) return false;
+
+            elapsed += seconds;
+            Shown = elapsed < SlideSeconds ? from + (to - from) * (elapsed / SlideSeconds) : to;
+            return true;
+        }
     }
 }
